Opening a game with no known shelf record leaves its page empty if re-reading the shelves from settings fails, and the failure passes silently. The page should still show the game itself in that case, while a page that already has a shelf stays as it is.

When the folder read succeeds, the page always ends up with something to draw: the matching record, or a new shelf holding only the game when none matches. When the read throws, the empty `catch` does nothing. That is harmless if a shelf was already drawn, but a new game resets the page, and with no record to draw beforehand the page stays blank. Callers do reach this: one path passes a null shelf and goes through the variant that asks for a folder read.

The success path already has the right answer for a game without a record, so I want the failure to end in the same place instead of inventing an error view. Setting the shelf, calling `Draw` and starting `Learn` again therefore move into a local function, `DrawFound`, which takes the record found or null. The success branch passes its lookup result, and the `catch` passes null. Drawing the bare shelf before the read would also fill the page, but it would briefly show an empty game whenever the read is about to find a real record.

Two conditions guard the fallback. A cancelled read probably surfaces as an exception too, and a later `Show` then owns the page, so the token is checked first. `Shelf` must also be null, so a failed refresh never replaces a real record with a bare one. This also covers a `Draw` that throws inside the `try`: `Shelf` is assigned before `Draw`, so the handler does not draw a second time. A throw from the fallback's own `Draw` would no longer be swallowed, which I accept because it draws the same bare shelf the success path can draw.

Take a game "alpha" with no record and a read that throws: today `Shelf` stays null and nothing is drawn, while afterwards `Shelf` holds a `GameShelf` whose `Game` is "alpha" and it is drawn. If "alpha" already has a shelf, the same failure leaves that shelf in place both before and after. A test should pin down both cases, plus a cancelled read that draws nothing. The header comment also needs to mention the fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows a game on the page and keeps its state in step with which game is current. It picks the
  * newest shelf record it knows and resets the page when the game changes. It then draws what it
- * has, optionally re-reads shelves from settings, and redraws. A fresh cancellation token per call
- * lets a later Show stop an earlier one from drawing.
+ * has, optionally re-reads shelves from settings, and redraws. If that read fails while there is no
+ * shelf to show, it draws the game alone. A fresh cancellation token per call lets a later Show stop
+ * an earlier one from drawing.
  */
 using System;
 using System.Linq;
@@ -82,15 +83,25 @@
                 if (!cancel.IsCancellationRequested)
                 {
                     _read = read;
-                    // With no matching record, a new shelf holding only the game is drawn.
-                    Shelf = read.FirstOrDefault(one => one.Game == game) ?? new GameShelf { Game = game };
-                    Draw();
-                    _ = Learn(game);
+                    DrawFound(read.FirstOrDefault(one => one.Game == game));
                 }
             }
             catch (Exception)
             {
+                // A shelf already on the page outlives a failed read; an empty page gets the game alone.
+                if (!cancel.IsCancellationRequested && Shelf == null)
+                {
+                    DrawFound(null);
+                }
             }
+        }
+
+        void DrawFound(GameShelf found)
+        {
+            // With no matching record, a new shelf holding only the game is drawn.
+            Shelf = found ?? new GameShelf { Game = game };
+            Draw();
+            _ = Learn(game);
         }
     }
 }
